When a sprite mesh comes out wrong, PropMeshGenerator says nothing useful. Grid lines that run backwards, an axis with too few lines or a mismatched number of uvs, and a ClipPosition outside 0 to 1 all pass without a word, and a missing MeshFilter ends in an exception that doesn't say which sprite it was. We want console messages that name the object and the generator, say what is wrong and give the relevant values. A mesh rebuilt every frame must not flood the log. The meshes produced and the exceptions thrown should stay as they are.

The class documents its contract in prose but never checks it. The header says ClipPosition runs from 0 to 1, and the summary on Grid says the lines go left to right and bottom to top. The setter stores whatever it is given, and UpdateMesh uses whatever Grid returns. When either side breaks the contract, the only symptom is a sprite that looks wrong, is missing, or fails somewhere further down.

The clip position is the simplest case. UpdateMesh computes clipX as the left edge plus the width times ClipPosition. For columns at 0 and 100 and a ClipPosition of 1.5, clipX is 150, no column lies to the right of it, and the sprite is simply unclipped. With -0.5, clipX is -50, which is left of the left edge, so the right column is moved there while the left one stays at 0, and the quad is turned inside out. Nothing in the setter or in that calculation mentions either value today.

The grid is the more interesting case, because subclasses supply it. PropRectMeshGenerator and PropRectNineSliceMeshGenerator both override Grid, and the nine-slice one probably places its inner lines by border widths. If a sprite is 20 wide and both borders are 12, that would give columns at 0, 12, 8 and 20. The third line then lies left of the second, so the middle column of quads is turned inside out. The present code takes those four values and goes straight on to the clip line, without a trace of the trouble.

I want the check to sit directly after the call to Grid and before clipX is computed. Clipping collapses columns onto the clip line, so a check placed later would judge altered positions and could miss what the subclass really returned. It also has to come early because a uv array that is too short probably raises an index exception further down, and an axis with no lines at all already fails at xs[0] when it is the columns. A warning logged first survives that exception and explains it.

For each axis there are three things worth saying: fewer than two lines, which cannot form a quad; a different number of uvs than lines; and a line that lies before its predecessor. I write the order test as a negated "greater or equal" so that NaN counts as a fault too. Equal neighbours are allowed on purpose: a sprite of zero width, or a nine-slice whose borders exactly fill it, is degenerate but plausible, and a warning there would be noise. I also leave the direction of the uvs alone, since a mirrored frame could legitimately run the other way.

Both axes are examined even when the first one is bad. A sprite that is too small for its borders may well be too small both ways, and reporting only the columns would mean a second round of fixing. For the columns 0, 12, 8, 20 with sound rows, the problem text becomes "column line 2 lies before line 1", counting from zero as the arrays do. The full warning adds the generator type, the object name, the size, the anchor point, the clip position and the positions of all lines.

Repetition needs care. Prop_InterfaceSprite calls SetSprite and then UpdateMesh, and an animated sprite may do that on every frame. I therefore remember the last grid problem and stay silent while it is unchanged. What I compare is only the short description, not the full message, because size and clip position can change continuously during an animation and would make every message look new. When the grid is sound again the remembered problem becomes null, so a later relapse is logged once more. A sound grid costs two short loops and no string building.

The clip position I report in the setter, not in UpdateMesh. Unity attaches a stack trace to a log entry, and the useful trace is the one that leads to whoever assigned the bad value. From UpdateMesh it would only show who asked for a rebuild. The setter also gets by without extra state: it warns only when the new value is out of range and the stored one is not. Going from 1 to 1.5 logs one warning, going on from 1.5 to 1.6 logs none, and returning to 0.5 arms it again.

Clamping the clip position would be the obvious alternative, and I decide against it. It would change what the getter returns and what the mesh looks like for any caller that goes slightly below 0 today, and that is a behavioural decision, not diagnostics. The same goes for sorting or repairing grid lines. The value is stored exactly as given and the arrays are only read.

The missing MeshFilter is the last gap. The present line dereferences the result of GetComponent at once, so the exception does not tell which of many sprites is set up badly. I keep the result in a local, log an error with the type and object name if it is null, and then make the same assignment. It still throws as before, so no caller suddenly continues with an object that cannot show anything. This one is not limited to the first occurrence, since the exception itself repeats on each call anyway.

Every message passes the component as the log context, so clicking it in the editor selects the object, while the name in the text serves player logs. A missing frame stays silent, because the header describes the empty mesh as the normal result for it. One risk remains: fractional sizes could place two lines that ought to coincide a rounding error apart and draw a warning. I accept that without a tolerance, since sprite sizes are probably whole numbers, but it is worth checking with real sprites.

A test would use a small subclass whose Grid returns prepared arrays. It should pin down that columns 0, 12, 8, 20 give exactly one warning over two calls of UpdateMesh, that a sound grid in between allows a second one, and that equal neighbouring lines give none. For the clip position it should cover 0 and 1 as silent, 1.5 and NaN as warned, and the getter returning the assigned value unchanged. An object without a MeshFilter should log the error and still throw. The header and the summary on Grid need to mention the logging, so that authors of further generators know what is expected of them.

@@ -4,6 +4,9 @@
  * point at the origin, and with uvs from the frame's rectangle. Subclasses choose the grid lines.
  * ClipPosition (0 to 1) keeps only that left fraction of the quads and of their uvs. Without a
  * frame the mesh is empty.
+ * Grid lines that cannot make a proper mesh and a ClipPosition outside 0 to 1 are logged as
+ * warnings when they first appear, and a missing MeshFilter as an error. The values themselves are
+ * used as they are.
  */
 using UnityEngine;
 
@@ -14,10 +17,21 @@
     protected Prop_AtlasItem _item;
     protected float _clipPosition = 1f;
 
+    // The grid problem logged last, so that a mesh rebuilt every frame does not repeat it.
+    private string _loggedGridProblem;
+
     public float ClipPosition
     {
         get { return _clipPosition; }
-        set { _clipPosition = value; }
+        set
+        {
+            // Logged here and not in UpdateMesh, so that the stack trace leads to whoever set it.
+            if (!IsValidClip(value) && IsValidClip(_clipPosition))
+            {
+                Debug.LogWarning(string.Format("{0} on {1}: clip position {2} is outside 0 to 1.", GetType().Name, name, value), this);
+            }
+            _clipPosition = value;
+        }
     }
 
     public void SetSprite(Vector2 size, AnchorPoint anchorPoint, Prop_AtlasItem item)
@@ -66,9 +80,64 @@
     }
 
     /// <summary>
-    /// Fills the grid lines, left to right (xs, us) and bottom to top (ys, vs).
+    /// Fills the grid lines, left to right (xs, us) and bottom to top (ys, vs). Each axis needs at
+    /// least two lines and one uv per line; UpdateMesh logs a warning otherwise.
     /// </summary>
     protected abstract void Grid(out float[] xs, out float[] ys, out float[] us, out float[] vs);
+
+    private static bool IsValidClip(float clip)
+    {
+        return clip >= 0f && clip <= 1f;
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the grid lines, once until the problem changes or goes away.
+    /// </summary>
+    private void CheckGrid(float[] xs, float[] ys, float[] us, float[] vs)
+    {
+        string columns = LineProblem("column", xs, us);
+        string rows = LineProblem("row", ys, vs);
+        string problem = columns != null && rows != null ? columns + "; " + rows : columns ?? rows;
+        if (problem == _loggedGridProblem)
+        {
+            return;
+        }
+        _loggedGridProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning(string.Format("{0} on {1}: bad grid: {2}. Size {3} x {4}, anchor point {5}, clip position {6}, columns at [{7}], rows at [{8}].",
+                GetType().Name, name, problem, _size.x, _size.y, _anchorPoint, _clipPosition, Join(xs), Join(ys)), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first problem with the lines of one axis, or returns null if there is none.
+    /// </summary>
+    private static string LineProblem(string kind, float[] lines, float[] uvs)
+    {
+        if (lines.Length < 2)
+        {
+            return string.Format("{0} {1} line(s), too few for a quad", lines.Length, kind);
+        }
+        if (lines.Length != uvs.Length)
+        {
+            return string.Format("{0} {1} lines but {2} uvs", lines.Length, kind, uvs.Length);
+        }
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Negated so that NaN is reported too; equal lines are allowed.
+            if (!(lines[i] >= lines[i - 1]))
+            {
+                return string.Format("{0} line {1} lies before line {2}", kind, i, i - 1);
+            }
+        }
+        return null;
+    }
+
+    private static string Join(float[] lines)
+    {
+        return string.Join(" ", System.Array.ConvertAll(lines, line => line.ToString()));
+    }
 
     public void UpdateMesh()
     {
@@ -79,6 +148,8 @@
         {
             float[] xs, ys, us, vs;
             Grid(out xs, out ys, out us, out vs);
+            // Before clipping, which moves the columns.
+            CheckGrid(xs, ys, us, vs);
             // Columns right of the clip line collapse onto it, with the uv found there.
             float clipX = xs[0] + (xs[xs.Length - 1] - xs[0]) * ClipPosition;
             for (int i = 1; i < xs.Length; i++)
@@ -122,6 +193,12 @@
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
-        GetComponent<MeshFilter>().mesh = mesh;
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            // The assignment below still throws; this tells which object it was.
+            Debug.LogError(string.Format("{0} on {1}: no MeshFilter to put the mesh into.", GetType().Name, name), this);
+        }
+        meshFilter.mesh = mesh;
     }
 }
